When a value check in these plugin tests fails, the message cannot tell two different faults apart. Either the datagram lacked the key, or it carried the key with an empty value. Both show up only as "expected X, actual null". The header also says that every key in the datagram is "prop." followed by an entry's property name, but nothing checks this. The tests should fail clearly and early when a key they rely on is absent or when a key breaks that naming rule. Every existing value check must stay as it is.

The `Update` helper binds the app's port, runs `DataUpdate` and parses the one datagram it receives into a `JObject`. Each test then reads values with casts such as `(string)sent["prop.Gear"]` and compares them with `Assert.Equal`. The indexer on `JObject` returns null for a missing property. The string cast of a JSON null value is also null. So when `prop.Gear` is absent, the failure reads "expected R1, actual null". It reads the same when the plugin sent `"prop.Gear": null`. Those two failures point at different faults: a dropped entry in one case, an unformatted value in the other.

The header comment makes a promise about the datagram's shape, and the helper never checks it. In the first test, a payload of `{"Gear":"R1"}` fails on `prop.Gear` with "actual null" and gives no hint that the prefix is what went wrong. With a shape check in the helper, the same payload fails inside `Update` on a StartsWith assertion that names `Gear` as the offending key.

I want the helper to carry both checks, so every test gets them without repeating them. It will always assert that each property name in the datagram starts with "prop.". It will also accept the keys the calling test expects and assert that each one is among the datagram's property names. The expected keys go in as a trailing `params string[]`. That way `Update(plugin, pluginManager)` still compiles and behaves as it does now, and the first update in the throwing-getter test can stay a plain warm-up call. For the presence check I use `Assert.Contains` over `sent.Properties().Select(y => y.Name)`. The file already imports `System.Linq`, and when the key is missing xUnit prints the collection, so the failure shows which keys did arrive.

I also considered a separate assertion helper that each test would call after `Update`. That would scatter the same lines across every test. The datagram is only ever read through `Update`, so that is the natural place for the checks. Checking only the keys the test names keeps the helper honest about a datagram that does not carry every entry. The throwing-getter test notes that an entry is re-sent only a limited number of times. So I cannot assert a fixed full set of keys per update, and I should not try.

The prefix check runs on every datagram. That includes the first update in the throwing-getter test, which passes no expected keys. An empty `pExpectedKeys` makes the second `Assert.All` pass trivially, so callers without keys get only the shape check. The keys are passed exactly as the tests read them, with the prefix, so the list at the call matches the indexers below it.

At the call sites, the first test lists `prop.Gear`, `prop.Speed`, `prop.SpotterLeft` and `prop.SpotterRight`. The last of these matters most. Its expected value is the dashes sent for an entry with no value, and a missing key there would otherwise look like a formatting problem. The truck test lists its six job and air-pressure keys. The throwing-getter test lists `prop.OilTempPercent` and `prop.WaterTempPercent` on its second update. That is where the comment claims the oil entry still comes in the datagram after its getter throws, and this turns that claim into a check of its own.

Every existing `Assert.Equal` stays untouched, and so do the setup values and the effects test, which never calls `Update`. The header comment and the helper's summary now describe the extra checks. The one-datagram claim in the header still holds. `Update` still returns the parsed object, now after the assertions instead of inline.

For a concrete case, take the truck test with a datagram that carries everything except `prop.AirPresCap`. Today the first five asserts pass and the last one fails with "expected 200, actual null". With the new lines, `Update` fails before returning. The `Assert.Contains` reports that `prop.AirPresCap` is missing and lists the keys that were present. A correct datagram passes both new checks and reaches the same six value asserts as before.

@@ -2,7 +2,9 @@
  * Runs DataPlugin end to end: Init, one DataUpdate per check, then End, with a PluginManager
  * holding raw game values. Update listens on the loopback at DataPlugin.Port, triggers DataUpdate
  * and parses the one UDP datagram it receives as JSON. Keys are "prop." plus each entry's
- * JJProperty, so every key a test reads came in that single datagram.
+ * JJProperty, so every key a test reads came in that single datagram. Update checks that every
+ * key has that prefix and that each key the test lists is present, so a missing key fails there
+ * instead of reading as a null value.
  */
 using GameReaderCommon;
 using Newtonsoft.Json.Linq;
@@ -24,7 +26,11 @@
     /// </summary>
     public class DataPluginTests
     {
-        private static JObject Update(DataPlugin pPlugin, PluginManager pPluginManager)
+        /// <summary>
+        /// Triggers one DataUpdate and returns its datagram, after checking that every key starts
+        /// with "prop." and that each of <paramref name="pExpectedKeys"/> came in it.
+        /// </summary>
+        private static JObject Update(DataPlugin pPlugin, PluginManager pPluginManager, params string[] pExpectedKeys)
         {
             // Bound before DataUpdate so the datagram is not lost; every test binds this fixed
             // port, which is why tests must not run in parallel.
@@ -36,7 +42,13 @@
                 GameData data = new GameData();
                 pPlugin.DataUpdate(pPluginManager, ref data);
                 IPEndPoint sender = null;
-                return JObject.Parse(Encoding.UTF8.GetString(app.Receive(ref sender)));
+                JObject sent = JObject.Parse(Encoding.UTF8.GetString(app.Receive(ref sender)));
+                // Every key is "prop." plus an entry's JJProperty.
+                Assert.All(sent.Properties(), x => Assert.StartsWith("prop.", x.Name));
+                // A listed key missing from the datagram fails here, so a test's later check on
+                // its value cannot mistake an absent key for a null value.
+                Assert.All(pExpectedKeys, x => Assert.Contains(x, sent.Properties().Select(y => y.Name)));
+                return sent;
             }
         }
 
@@ -50,7 +62,8 @@
             DataPlugin plugin = new DataPlugin();
             plugin.Init(pluginManager);
 
-            JObject sent = Update(plugin, pluginManager);
+            JObject sent = Update(plugin, pluginManager,
+                "prop.Gear", "prop.Speed", "prop.SpotterLeft", "prop.SpotterRight");
             plugin.End(pluginManager);
 
             Assert.Equal("R1", (string)sent["prop.Gear"]);
@@ -78,7 +91,9 @@
             DataPlugin plugin = new DataPlugin();
             plugin.Init(pluginManager);
 
-            JObject sent = Update(plugin, pluginManager);
+            JObject sent = Update(plugin, pluginManager,
+                "prop.JobOriginDestination", "prop.JobCargo", "prop.JobIncome",
+                "prop.AirPresPercent", "prop.AirPresWarning", "prop.AirPresCap");
             plugin.End(pluginManager);
 
             // Accents are stripped and company ids uppercased.
@@ -104,8 +119,8 @@
             pluginManager.SetPropertyValue("DataCorePlugin.GameData.WaterTemperature", "80");
             // "abc" makes the oil getter throw. Its entry keeps the first update's value and still
             // comes in this datagram, since a new value is sent five times (see PropertiesTests).
-            // Water is read normally.
-            JObject sent = Update(plugin, pluginManager);
+            // Water is read normally. Listing both keys makes Update check that they came.
+            JObject sent = Update(plugin, pluginManager, "prop.OilTempPercent", "prop.WaterTempPercent");
             plugin.End(pluginManager);
 
             Assert.Equal("50", (string)sent["prop.OilTempPercent"]);
